Holding Shift over an item shows only one worn item beside it, even when several worn items could be replaced. The others can never be compared, so a player choosing which to swap out sees half the picture. Releasing and pressing Shift again over the same item should move to the next worn candidate and wrap round at the end. A fresh hover should start at the first. With several candidates, the second panel should say which one it shows and out of how many, and hint that Shift goes on. With one candidate, it should look as it does today.

The comparison is limited at its source. WornFor asks the host for a whole list of worn items, checks that it is neither null nor empty, and then returns list[0]. Whatever else the list holds is dropped there, so nothing later in Run can know that a second candidate existed. The panel subtitle is a flat "Worn now", which does not admit that there is a choice either.

Take a hovered item for which the host returns two worn items, A and B. Under the present lines the first press of Shift shows A with "Worn now", and so does every later press, because the index is fixed. B only appears if A is taken off first, which is exactly the step the comparison should help the player decide on.

I want to reach the others with the key that is already in play. Shift decides whether the comparison shows at all, so a release and a new press is a natural way to say "the next one". A separate key or the mouse wheel would need an input call that these lines do not make, and might clash with whatever else listens while an inventory is open. Drawing a third panel is the other obvious route, but the second panel already works by swapping the static state of one shared tooltip, and another copy would mean another saved state and more placement rules for a small gain.

So WornFor hands back the list itself, still returning null for no player, no item, an equipped item, or an empty or null list. Any other place that only asks whether there is something to compare can probably keep testing the result against null; that is worth a quick check at build time, since the method is private and its return type changes.

The stepping needs three pieces of memory: the item being stepped over, the position, and whether Shift was down on the previous run. StepPick owns all three. When the hover is lost or the hovered item changes, the position starts over: at 0 if Shift is already down, otherwise at -1 so that the first press brings it to 0. When the same item stays hovered, only the change from up to down advances it. Holding the key therefore never runs through the list by itself.

Starting at -1 or 0 matters for the two ways players use this. Someone who hovers and then presses gets candidate 0. Someone who keeps Shift down and sweeps the pointer across a row of items also gets candidate 0 on each, as today. The position can only be -1 while Shift was up, so by the time Run uses it with Shift down it is at least 0, and the remainder is never negative.

With A and B again, the new lines give -1 on hover, then 0 and A on the first press, 1 and B on the second, and 2 on the third, which wraps through the remainder with 2 to 0 and A. With a single worn item every position has remainder 0, so pressing again shows the same item as before. If a worn item is taken off in the middle of a hover and the list shrinks to one, the same remainder keeps the index in range.

StepPick has to run before the early return that hides the second panel, because releases happen on exactly those frames. That means Kit.Shift is read on every working frame rather than only when a tooltip is up over a hovered item. I expect it to be a plain key state, so reading it more often should be harmless. The condition for showing the panel stays the same: shown, hovered on this frame, and Shift held.

I take the count into a local straight after fetching the list. The host may well reuse a single list between calls, and building the worn item's tip could cause it to be filled again. The count and position used in the text should come from the moment the item was picked. I also keep the null test on the picked item itself, so an odd null entry still hides the panel instead of failing further down.

The cached content needs attention too. Its key mixes the item hash, the whole seconds and the details flag. For hash 10 at 5.7 seconds with details on it is 631, no matter how many items are worn. Stepping from A to B normally changes the hash, but if the count falls from two to one while A stays up, the key holds until the next second and "1/2" lingers. Mixing in the position and count fixes that: position 0 of 1 gives 595893 and position 1 of 2 gives 597877 for the same hash and time. The rebuild once a second and on a details toggle remains.

For the text, "Worn now" becomes "Worn now 1/2" and so on when there are several, with any existing subtitle still following after the dot. The copy drops all its key hints, and I add one back, Shift with "Next", only when there is somewhere to go. It goes in after the footer is cleared and before Version is assigned, so the version still ends up as the new key even if adding a hint touches it. With one candidate both the subtitle and the empty footer are as they are now.

Patch and Inside, which the plugin start-up and the tooltip links rely on, keep their shape. A test should pin down the stepping: hover then press gives the first, release and press gives the second, a third press wraps, and holding the key moves nothing. It should also cover changing the hovered item with Shift held, leaving and coming back, a list that shrinks from two to one, and the plain "Worn now" without a hint for a single candidate.

@@ -1,6 +1,7 @@
 /*
  * Draws a second copy of the shared static Tooltip beside the first while Shift is held over an
- * item, showing the worn item that the hovered one would replace. Patch resolves Tooltip's private
+ * item, showing the worn item that the hovered one would replace. When several could be replaced,
+ * each new press of Shift steps to the next. Patch resolves Tooltip's private
  * members by reflection, sorts its static fields into those saved by value and those saved by
  * content, and installs two hooks: ItemStep after an item tooltip is built and TickStep after each
  * tooltip tick. ItemStep records the hovered item and frame and adds a Shift hint. On that same
@@ -22,7 +23,8 @@
     /// While Shift is held over an item tooltip, a second tooltip panel is drawn beside the
     /// first, showing the item currently worn that the hovered item would replace. The second
     /// panel is built by the shared tooltip itself: its static state is saved, swapped for the
-    /// second panel's state, ticked, and restored afterwards.
+    /// second panel's state, ticked, and restored afterwards. When several worn items could be
+    /// replaced, releasing Shift and pressing it again shows the next one.
     /// </summary>
     internal static class CompareTip
     {
@@ -96,6 +98,20 @@
         /// shows a comparison.
         /// </summary>
         private static int _hoveredFrame = -1;
+        /// <summary>
+        /// The hovered item that _pick counts for. Another item, or a lost hover, starts the count
+        /// over.
+        /// </summary>
+        private static ItemDrop.ItemData _pickFor;
+        /// <summary>
+        /// Number of the Shift press over _pickFor, from 0, or -1 before the first one. Run wraps
+        /// it to the length of the worn list.
+        /// </summary>
+        private static int _pick = -1;
+        /// <summary>
+        /// Whether Shift was down when StepPick last ran, so only a new press counts.
+        /// </summary>
+        private static bool _shiftWas;
         private static Tip _tip;
         /// <summary>
         /// _askedTip and _askedVersion remember which Tip and version _offer was computed for, so
@@ -109,15 +125,31 @@
         internal static bool Inside { get; private set; }
 
         /// <summary>
-        /// Returns the first item from the host's Worn list. It returns null when there is no live
-        /// local player, no item, an empty or null list, or when the item is already equipped.
-        /// </summary>
-        private static ItemDrop.ItemData WornFor(ItemDrop.ItemData item)
+        /// Returns the host's Worn list, which is never empty here. It returns null when there is
+        /// no live local player, no item, an empty or null list, or when the item is already
+        /// equipped.
+        /// </summary>
+        private static List<ItemDrop.ItemData> WornFor(ItemDrop.ItemData item)
         {
             Player p = Player.m_localPlayer;
             if (!(bool)p || item == null || item.m_equipped) return null;
             List<ItemDrop.ItemData> list = _wornOf(p, item);
-            return list != null && list.Count > 0 ? list[0] : null;
+            return list != null && list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// Moves _pick on by one for each new press of Shift over the same item. A fresh hover
+        /// starts at the first worn item, also when Shift is already down.
+        /// </summary>
+        private static void StepPick(bool over, bool shift)
+        {
+            if (!over || !ReferenceEquals(_hovered, _pickFor))
+            {
+                _pickFor = over ? _hovered : null;
+                _pick = shift ? 0 : -1;
+            }
+            else if (shift && !_shiftWas) _pick++;
+            _shiftWas = shift;
         }
 
         /// <summary>
@@ -202,9 +234,15 @@
             _frame = Time.frameCount;
             // A comparison shows only when the main tooltip is shown, an item was hovered on this
             // same frame, and Shift is held. Otherwise the second panel is hidden.
-            ItemDrop.ItemData held = (bool)_shown.GetValue(null)
-                && _hoveredFrame == Time.frameCount && Kit.Shift
-                ? WornFor(_hovered) : null;
+            bool over = (bool)_shown.GetValue(null) && _hoveredFrame == Time.frameCount;
+            bool shift = Kit.Shift;
+            // Stepped before the early return below, so that releasing Shift is noticed too.
+            StepPick(over, shift);
+            List<ItemDrop.ItemData> worn = over && shift ? WornFor(_hovered) : null;
+            // Read once here, in case the host refills the same list later in this frame.
+            int count = worn != null ? worn.Count : 0;
+            int at = count > 0 ? _pick % count : 0;
+            ItemDrop.ItemData held = count > 0 ? worn[at] : null;
             if (held == null)
             {
                 if ((bool)_bPanel && _bPanel.gameObject.activeSelf) _bPanel.gameObject.SetActive(false);
@@ -214,20 +252,26 @@
             State saved = null;
             try
             {
-                // The key mixes the item hash, whole seconds of unscaled time, and the details
-                // flag as its lowest bit. For hash 10 at 5.7 s with details on: (310+5)*2+1 = 631.
+                // The key mixes the item hash, its position in the worn list, the length of that
+                // list, whole seconds of unscaled time, and the details flag as its lowest bit.
+                // For hash 10, position 0 of 1, at 5.7 s with details on:
+                // (((310+0)*31+1)*31+5)*2+1 = 595893.
                 // Worn is therefore rebuilt at least once a second and whenever details are
-                // toggled.
-                int k = (held.GetHashCode() * 31 + (int)Time.unscaledTime) * 2 + (_details() ? 1 : 0);
+                // toggled or the position or length changes.
+                int pos = (held.GetHashCode() * 31 + at) * 31 + count;
+                int k = (pos * 31 + (int)Time.unscaledTime) * 2 + (_details() ? 1 : 0);
                 if (k != _key)
                 {
                     _key = k;
                     Copy(Inv.Tips.ForItem(held, 4), Worn);
                     // The worn copy drops all key hints, including the Compare hint, and gets a
-                    // "Worn now" subtitle. Version takes the new key.
+                    // "Worn now" subtitle. With several worn items the subtitle also counts them,
+                    // as in "Worn now 1/2", and a Shift hint is added. Version takes the new key.
                     Worn.Footer.Clear();
                     Worn.VneiKey = null;
-                    Worn.Sub = string.IsNullOrEmpty(Worn.Sub) ? "Worn now" : "Worn now · " + Worn.Sub;
+                    string now = count > 1 ? "Worn now " + (at + 1) + "/" + count : "Worn now";
+                    Worn.Sub = string.IsNullOrEmpty(Worn.Sub) ? now : now + " · " + Worn.Sub;
+                    if (count > 1) Worn.AddKey("Shift", "Next");
                     Worn.Version = k;
                 }
                 // These values belong to the main panel and are read before any swap, to place and
